The difficulty strip works out the same things in several separate places. Turning a button name into a difficulty is written out twice. The x position of a slot is computed three ways: once from `place`, once with a hard-coded 160, and once as a literal -480..0 range in the release snap. The release snap also turns a position back into a difficulty inline. If the slot width or the number of difficulties changes, these copies can silently disagree. Each of these rules should live in one place, and the strip must behave exactly as it does now.

The strip is laid out on a simple rule: difficulty n sits at local x = -(n - 1) * place, with place set to 160. That rule, and its inverse, currently appears in several different shapes. DisplayNowDiff writes `Vector3.left * (float)(target_value - 1) * place`. ClickMove writes `Vector3.left.x * (target_value - 1) * 160.0f`, which repeats the width as a literal. OnPress clamps end_pos to a hard-coded -480.0f and 0.0f. Those are just the positions of slot 4 and slot 1, but nothing ties them to place. OnPress then turns the clamped x back into a difficulty with `System.Math.Abs((int)end_pos)/place` followed by `Mathf.FloorToInt(target_value) + 1`. The FloorToInt call does nothing there, because target_value is already an int.

Button parsing is duplicated too. DisplayNowDiff and ClickMove both take btn_obj.name, cut one character at index 4, parse it and add one. These are the same three lines copied verbatim.

The weakness is not a current bug, because 160 times 3 really is 480. The problem is that a maintainer who widens the slots or adds a fifth difficulty has to find four spellings of one formula. At least one of them, the 160.0f in ClickMove, does not even mention place. If the change missed it, clicking a button would snap to a position that dragging never produces. The -480 clamp in OnPress would also cut off a fifth slot.

My plan is to introduce three small private helpers next to interpolation. The first maps a button to its difficulty. The second maps a difficulty to its slot x. The third maps a slot x back to a difficulty. I also want a private constant for the number of slots, so the clamp can be written as the positions of the last and first slot. I keep the helpers private and leave every public member alone. Other scripts call DisplayNowDiff, OnPress and OnDrag and read difficulty_value directly, so their signatures and meaning must not move. I considered putting the slot count into the Start loop that gathers btn_0 to btn_3 as well. I am leaving that loop for now and keeping this to the mapping rules themselves.

The slot helper computes `-(difficulty - 1) * place` in int arithmetic and then casts to float. That gives exactly -320 for difficulty 3 and exactly 0 for difficulty 1. The old ClickMove expression multiplied -1f by zero for difficulty 1, which gives negative zero. Because the new helper works in ints first, the clamp's upper bound and the x for difficulty 1 come out as plain 0, the same as the old literal 0.0f in OnPress.

In DisplayNowDiff I have to keep what the assignment does to y and z. `Vector3.left * scalar` produces a vector whose y and z are zero, so the old line always reset them. To keep that, the new line builds `new Vector3(SlotPosition(target_value), 0f, 0f)`. I do not read the current localPosition and change only x, even though ClickMove and Update work that way, because that would be a behaviour change.

The clamp becomes `Mathf.Clamp(end_pos, SlotPosition(slot_count), SlotPosition(1))`, which means between -480 and 0. The old if/else-if gave the same result: anything below -480 became -480, anything above 0 became 0, and anything in between was untouched. The reverse mapping keeps the integer truncation of the old code, `Abs((int)x) / place + 1`. After the clamp, end_pos is within one unit of a slot position or is a clamp bound, and the helper truncates and divides exactly as the old code did, so it lands on the same slot as before.

Here are two examples that should come out identically before and after. The first is a drag released at x = -250. The remainder is -90, which is beyond half a slot, so destance becomes -70 and end_pos is -320. Old code: the clamp leaves it alone, and 320 / 160 + 1 gives difficulty 3. New code: Clamp(-320, -480, 0) is -320, and the helper gives 320 / 160 + 1 = 3. The second is clicking btn_3. Old ClickMove parses "3", sets target 4 and computes -1 * 3 * 160 = -480. New ClickMove gets 4 from the parsing helper and -(3) * 160 = -480 from the slot helper. DisplayNowDiff on btn_2 gives difficulty 3 and position (-320, 0, 0) both ways.

The comments that quote the formulas need to follow the code. ClickMove's note about "the same slot formula as place" should now point at the helper. The worked example in OnPress moves onto the reverse helper, where it still holds. The doc comment on place says the four slots span 0 to -480, "the range OnPress clamps to". That stays true, because the clamp now derives exactly those two bounds.

A test should pin down the three mappings and how they round-trip. Every btn_0 to btn_3 should parse to 1 to 4, SlotPosition should give 0, -160, -320 and -480, and DifficultyAtPosition on each of those should return the original difficulty. A release test should cover overshoot. A drag to -730, the OnDrag lower limit, should still clamp to -480 and choose difficulty 4. A drag to 260 should snap to 0 and difficulty 1.

@@ -47,6 +47,10 @@
 	/// -480, the range OnPress clamps to.
 	/// </summary>
 	private int place = 160;
+	/// <summary>
+	/// Number of difficulty slots; the last one sits at SlotPosition(slot_count).
+	/// </summary>
+	private const int slot_count = 4;
 	
 	void Start() 
 	{
@@ -128,22 +132,18 @@
 	/// difficulty 3 and x = -320.
 	/// </summary>
 	public void DisplayNowDiff(GameObject btn_obj){
-		string name = btn_obj.name;
-		name = name.Substring(4,1);
-		int target_value = int.Parse(name) + 1;
+		int target_value = DifficultyOfButton(btn_obj);
 		
 		difficulty_value = target_value;
 		
-		btn_list_obj.transform.localPosition = Vector3.left * (float)(target_value - 1)/*difficulty_value 差一个一*/ * place;
+		btn_list_obj.transform.localPosition = new Vector3(SlotPosition(target_value), 0f, 0f);
 		ChangeSize();
 	}
 	
 	void ClickMove(GameObject btn_obj)
 	{
 		
-		string name = btn_obj.name;
-		name = name.Substring(4,1);
-		int target_value = int.Parse(name) + 1;
+		int target_value = DifficultyOfButton(btn_obj);
 		// Ignored while dragging, during a snap, or when the button is already selected.
 		if(is_drag || is_adjust || target_value == difficulty_value)
 		    return ;
@@ -157,8 +157,8 @@
 		difficulty_value = target_value;
 		
 		star_pos = btn_list_obj.transform.localPosition.x;
-		// Same slot formula as place, e.g. btn_3 gives end_pos -480.
-		end_pos = Vector3.left.x * (target_value - 1)  * 160.0f;
+		// Slot position of the target, e.g. btn_3 gives end_pos -480.
+		end_pos = SlotPosition(target_value);
 		is_adjust = true;
 		
 		StartCoroutine(AudioManager.singleton().playEff("uieffect/10029.mp3"));
@@ -200,18 +200,10 @@
 		end_pos =  btn_list_obj.transform.localPosition.x + destance;
 		
 		//判断是不是在范围内
-		if(end_pos < -480.0f)
-		{
-			end_pos = -480.0f;
-		}
-		else if(end_pos > 0.0f)
-		{
-			end_pos = 0.0f;
-		}
+		end_pos = Mathf.Clamp(end_pos, SlotPosition(slot_count), SlotPosition(1));
 		
 		// Slot from target, e.g. end_pos -320 gives 320 / 160 = 2, so difficulty 3.
-		int target_value = System.Math.Abs((int)end_pos)/place;
-		target_value = Mathf.FloorToInt(target_value) + 1;
+		int target_value = DifficultyAtPosition(end_pos);
 		
 			difficulty_value = target_value;
 			is_adjust = true;
@@ -268,6 +260,32 @@
 	}
 
 	/// <summary>
+	/// Difficulty named by a button: the digit at index 4 of btn_N plus one, so btn_2 gives 3.
+	/// </summary>
+	private int DifficultyOfButton(GameObject btn_obj)
+	{
+		string name = btn_obj.name;
+		name = name.Substring(4,1);
+		return int.Parse(name) + 1;
+	}
+
+	/// <summary>
+	/// Local x of btn_list that centres a difficulty: -(difficulty - 1) * place, e.g. 3 gives -320.
+	/// </summary>
+	private float SlotPosition(int difficulty)
+	{
+		return (float)(-(difficulty - 1) * place);
+	}
+
+	/// <summary>
+	/// Difficulty whose slot holds x, truncating toward zero: -320 gives 320 / 160 + 1 = 3.
+	/// </summary>
+	private int DifficultyAtPosition(float x)
+	{
+		return System.Math.Abs((int)x) / place + 1;
+	}
+
+	/// <summary>
 	/// Linear blend: time 0.5 between -100 and -320 gives -210.
 	/// </summary>
 	private float interpolation(float time,float star,float end)
